The kill-drop test stops at kill 11, so each item cadence is seen at most once: an item at kill 8 and the heal at kill 11. A drop counter that fires only once, or resets after the heal, would still pass. The test should run far enough to see the item drop come round again.

The kill-drop test spawns drops for kills 1 to 11 and records a running total per drop kind from Play.Active. The bronze, silver and gold columns each reach at least a second multiple within that range. The "Item" column does not. It rises once at kill 8 from the every-eighth rule and once at kill 11 from the heal. Nothing shows that the eighth-kill drop happens again. A counter that only triggers on the first multiple, or that the heal resets, gives exactly the same eleven totals.

The direct fix is to keep spawning up to kill 16, the second multiple of eight. I prefer this to a separate test. The running-total table already shows how every cadence lines up, and extending it keeps all four rules checked against one spawn sequence. The seen array grows to 17 rows so it can still be indexed by kill number, and the loop bound becomes 16.

The expected totals follow from the cadences in the test name. Up to kill 11 they match the current arrays. For kills 12 to 16, bronze goes 6, 6, 7, 7, 8 and silver goes 4, 4, 4, 5, 5. Gold stays at 2 until kill 15 gives 3. The item column holds at 2 until kill 16 gives 3. So at kill 16 the current test has no row, and the new one expects bronze 8, silver 5, gold 3 and items 3.

The item checks change too. Commands.Active<ItemControl> should now return three items. I assert the count explicitly so that a missing third drop fails clearly instead of with an index error. The first and third items, from kills 8 and 16, should each be one of types 1 to 4. The second is still type 5 with its fifth look shown. This probably relies on Active returning items in spawn order, which the current assertions on items[0] and items[1] already assume. The comments about the running totals and the item types are updated to cover kill 16.

@@ -32,11 +32,12 @@
     {
         Play.Level(1);
         string[] drops = { "Item_Dong", "Item_Bac", "Item_Vang", "Item" };
-        var seen = new int[12, 4];
+        var seen = new int[17, 4];
         // Play.Active counts every drop still switched on, so each column is a running total.
         // Bronze reaches 1 at kill 2, silver at kill 3, gold at kill 5, and an item at kill 8,
-        // with a second item at kill 11.
-        for (int kill = 1; kill <= 11; kill++)
+        // with a second item at kill 11. Kill 16 is the second multiple of eight, so a third
+        // item drops there, which shows the item cadence keeps going after the heal.
+        for (int kill = 1; kill <= 16; kill++)
         {
             GameController.SpawnItem(new Vector3(5, 5, 0), false);
             for (int d = 0; d < drops.Length; d++)
@@ -44,16 +45,18 @@
                 seen[kill, d] = Play.Active(drops[d]);
             }
         }
-        Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, Enumerable.Range(1, 11).Select(k => seen[k, 0]));
-        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 }, Enumerable.Range(1, 11).Select(k => seen[k, 1]));
-        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2 }, Enumerable.Range(1, 11).Select(k => seen[k, 2]));
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2 }, Enumerable.Range(1, 11).Select(k => seen[k, 3]));
-        // The second item, from kill 11, is type 5 with its fifth look shown, while the first is
-        // one of types 1 to 4.
+        Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8 }, Enumerable.Range(1, 16).Select(k => seen[k, 0]));
+        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 }, Enumerable.Range(1, 16).Select(k => seen[k, 1]));
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3 }, Enumerable.Range(1, 16).Select(k => seen[k, 2]));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 2, 3 }, Enumerable.Range(1, 16).Select(k => seen[k, 3]));
+        // The second item, from kill 11, is type 5 with its fifth look shown, while the first
+        // and third, from kills 8 and 16, are each one of types 1 to 4.
         ItemControl[] items = Commands.Active<ItemControl>().ToArray();
+        Assert.Equal(3, items.Length);
         Assert.InRange(items[0].typeItem, 1, 4);
         Assert.Equal(5, items[1].typeItem);
         Assert.True(items[1].looks[4].activeSelf);
+        Assert.InRange(items[2].typeItem, 1, 4);
     }
 
     [Theory]
